The bug master row only exposes raw numbers for its appearance conditions. Season, start hour, end hour and weather each use -1 to mean "no restriction", and the sound and furniture ids use -1 to mean "none". Every place that decides whether a bug may spawn has to know these conventions. It also has to treat the hour window correctly, including night bugs whose window runs past midnight. The row should be able to answer for itself whether it can appear for a given season, hour and weather. It should also report plainly whether it has a sound and whether it needs furniture.

Today BugMasterModel is a plain holder. The constructor parses eleven columns from a string dictionary into int and float properties, and that is the whole class. The meaning of the values lives only in the doc comments. Season, StartTime, EndTime and Weather say "-1で制限なし". SoundId says "-1で無し". FurnitureId says "-1で不要". Nothing in the class acts on those sentences. Any code that picks which bugs to place at a point has to repeat the -1 checks and work out the hour window itself.

The repeated checks are not the main risk. The risk is the hour window. StartTime and EndTime are hours, and a master that holds insects will surely have night-time species. A natural entry for one of those is StartTime 20 and EndTime 4. A naive test of start <= hour && hour <= end gives false for every hour, so the bug never spawns. Nothing in the row type warns about this, and each caller would have to get it right on its own. That is the gap worth closing here, in the one class that owns these columns.

I want the row to answer three questions and one combined question. Can it appear in this season? Can it appear at this hour? Can it appear in this weather? Can it appear under all three together? Two small read-only flags, HasSound and NeedsFurniture, will turn the SoundId and FurnitureId sentinels into booleans. All of this reads only the properties the constructor already fills. The constructor, the column names and the parsing stay exactly as they are. Building the row from a dictionary and looking it up by id keep working unchanged.

The -1 value becomes a named public constant, NONE, next to the column-name constants. The new code compares against NONE instead of repeating the literal, and callers that still hold a raw value can use it too. The property comments keep saying -1, so the master data authors still see the number they type into the sheet.

Season and weather are simple. A row matches when its value is NONE or equals the requested value. There is no ordering or range for either, so equality is the only honest test. I do not try to interpret the season or weather numbers beyond that. Their meaning belongs to whatever enumeration the game uses elsewhere, and this class should not guess at it.

The hour check needs a rule for bounds, and the comments do not settle it. "出現終了の時" reads most naturally as the last hour in which the bug still appears. So I treat both ends as inclusive. StartTime 5 and EndTime 7 then cover 5, 6 and 7, and a single-hour bug is written as start equal to end. An exclusive end would make start == end an empty window. It would also force authors to write 8 when they mean "until 7 o'clock". I state the rule in the doc comments of StartTime, EndTime and the new method, so the sheet and the code agree.

When only one end is NONE, that end falls back to the edge of the day: 0 for the start and 23 for the end. A row with StartTime 18 and EndTime -1 therefore means "from 18 until the end of the day". When both are NONE the method returns true at once, without comparing. "No restriction" should hold even if a caller passes an hour outside 0 to 23, though the comment on both properties only says that -1 means no restriction.

The wrap-around case is where the start is greater than the end after defaults are applied. Then the window is the union of [start, 23] and [0, end], so the test becomes hour >= start || hour <= end. Take StartTime 20 and EndTime 4. Hour 2 gives 2 >= 20 false and 2 <= 4 true, so the bug appears. Hour 12 gives 12 >= 20 false and 12 <= 4 false, so it does not. Hour 20 gives true on the first half. Under the present lines there is no answer at all, and the obvious inline test answers false for all three. For StartTime 6 and EndTime 17, hour 17 gives true under the new rule because the end is inclusive, and hour 18 gives false.

I considered doing the hour logic with a loop over hours, or by normalising to minutes. Neither is needed. The data is whole hours, and two comparisons per branch are clearer to read than any arithmetic with modulo. I also considered validating the ranges in the constructor and throwing for hours outside -1 to 23. That would change which master files load successfully, and nothing has asked for that, so the constructor stays as it is. An out-of-range value simply behaves according to the comparisons.

CanAppear combines the three checks with &&. Its argument order, season then hour then weather, follows the order of the properties in the class. It deliberately leaves out PointId. The row already carries its point, and the caller presumably groups bugs by point before asking about conditions. It also leaves out furniture. Needing furniture is about catching, not appearing, which is what "捕まえるのに必要な家具" says. That is why furniture gets only the NeedsFurniture flag and no matching method. How a caller checks whether the player owns a piece of furniture is not something this row can know.

HasSound and NeedsFurniture are written with explicit get bodies rather than expression-bodied members. That matches the older property style of the file and stays safe on older compilers. The class summary gets one extra line saying the row now also judges appearance conditions, so a reader opening the class knows to look for these methods before writing their own checks.

Nothing else in the class changes. Callers keep getting the same objects with the same property values, and the new members are purely additive.

A test should pin down the hour rules. Both NONE gives true for 0, 23 and an out-of-range value such as 30. A normal window 6 to 17 gives true at 6 and 17 and false at 5 and 18. A wrapped window 20 to 4 gives true at 20, 23, 0 and 4 and false at 5 and 19. A single hour 12 to 12 matches only at 12. Start NONE with end 4 matches 0 through 4 only. Start 18 with end NONE matches 18 through 23. Season and weather need one case each for NONE, equal and unequal. HasSound and NeedsFurniture need one case each for -1 and for a real id. CanAppear should fail when any one of its three parts fails.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 昆虫マスタの行.
+/// 出現条件(季節・時・天気)の判定も行う.
 /// </summary>
 public class BugMasterModel
 {
@@ -59,6 +60,11 @@
     /// item_id の列名.
     /// </summary>
     public const string COLUMN_ITEM_ID = "item_id";
+
+    /// <summary>
+    /// 制限なし・無しを表す値.
+    /// </summary>
+    public const int NONE = -1;
 
 
     /// <summary>
@@ -105,17 +111,28 @@
     public int SoundId { get; private set; }
 
     /// <summary>
+    /// プロパティ：環境音を持つか.
+    /// </summary>
+    public bool HasSound
+    {
+        get { return this.SoundId != NONE; }
+    }
+
+    /// <summary>
     /// プロパティ：季節(-1で制限なし).
     /// </summary>
     public int Season { get; private set; }
 
     /// <summary>
-    /// プロパティ：出現開始の時(-1で制限なし).
+    /// プロパティ：出現開始の時(0〜23、この時を含む).
+    /// -1で制限なし(終了のみ指定時は0時から).
     /// </summary>
     public int StartTime { get; private set; }
 
     /// <summary>
-    /// プロパティ：出現終了の時(-1で制限なし).
+    /// プロパティ：出現終了の時(0〜23、この時を含む).
+    /// -1で制限なし(開始のみ指定時は23時まで).
+    /// 開始より小さい場合は日付をまたぐ範囲となる.
     /// </summary>
     public int EndTime { get; private set; }
 
@@ -130,7 +147,64 @@
     public int FurnitureId { get; private set; }
 
     /// <summary>
+    /// プロパティ：捕まえるのに家具が必要か.
+    /// </summary>
+    public bool NeedsFurniture
+    {
+        get { return this.FurnitureId != NONE; }
+    }
+
+    /// <summary>
     /// プロパティ：捕まえた時のアイテムID.
     /// </summary>
     public int ItemId { get; private set; }
+
+    /// <summary>
+    /// 指定した季節に出現できるか.
+    /// </summary>
+    public bool IsSeasonMatch(int season)
+    {
+        return this.Season == NONE || this.Season == season;
+    }
+
+    /// <summary>
+    /// 指定した天気で出現できるか.
+    /// </summary>
+    public bool IsWeatherMatch(int weather)
+    {
+        return this.Weather == NONE || this.Weather == weather;
+    }
+
+    /// <summary>
+    /// 指定した時(0〜23)に出現できるか.
+    /// 開始・終了の時を両端とも含み、開始が終了より大きい場合は日付をまたぐ範囲として扱う.
+    /// </summary>
+    public bool IsTimeMatch(int hour)
+    {
+        if (this.StartTime == NONE && this.EndTime == NONE)
+        {
+            return true;
+        }
+
+        int start = (this.StartTime == NONE) ? 0 : this.StartTime;
+        int end   = (this.EndTime == NONE) ? 23 : this.EndTime;
+
+        if (start <= end)
+        {
+            return start <= hour && hour <= end;
+        }
+
+        // 例: 20時〜4時のように日付をまたぐ.
+        return hour >= start || hour <= end;
+    }
+
+    /// <summary>
+    /// 指定した季節・時・天気で出現できるか.
+    /// </summary>
+    public bool CanAppear(int season, int hour, int weather)
+    {
+        return this.IsSeasonMatch(season)
+            && this.IsTimeMatch(hour)
+            && this.IsWeatherMatch(weather);
+    }
 }
